After country holidays are copied into a calendar, the channel notice says only "Insert" and the calendar id, even when no day was missing. Listeners should learn how many days were added and the first and last date, and hear nothing when none were.

The handler selects the country holidays missing from the calendar into allDays, passes the resulting rows to the PUT handler inside a transaction, and then always sends HolidayCalendarUpdated with just CalendarId and Action. Nothing between the select and the notice asks whether allDays holds anything. A repeated request for a calendar that is already complete therefore still announces an insert, and a listener showing one month cannot tell whether the change concerns it.

I want the notice to describe the insert, and the selected holidays already hold the facts: their count, and their lowest and highest Date. I take these from allDays and not from newDays, because newDays is reassigned to whatever the PUT handler returns, while allDays stays exactly what was picked for insertion. CalendarId and Action keep their names and values, so a listener that reads only those two should carry on as before. The extra values are DayCount, FirstDayOff and LastDayOff.

The empty case has to be settled first. There is no first or last date to report, and Min over an empty list of plain DateTime values throws. Returning the empty newDays straight after the select solves that, and also avoids a transaction with nothing to write. The caller then gets an empty list; today the result is whatever the PUT handler gives back for an empty array, probably also an empty list, which is worth checking.

Take calendar 7 with 1 January and 25 December 2025 missing. Today the notice carries CalendarId 7 and Action "Insert"; with the change it also carries DayCount 2, FirstDayOff 1 January 2025 and LastDayOff 25 December 2025. With nothing missing, today the same two-field notice goes out; afterwards none does. Tests should pin both cases, plus a single missing day, where DayCount is 1 and both dates are equal.

@@ -76,6 +76,13 @@
 
             var newDays = new List<DTO.Core.HolidayCalendar>();
             var allDays = await Db.SelectAsync(getAll);
+            // The calendar already holds every holiday asked for: nothing is inserted, so no
+            // transaction is opened and no notice is sent.
+            if (allDays.Count == 0)
+            {
+                return newDays;
+            }
+
             // Each selected holiday becomes a calendar row carrying its date, name and type.
             foreach (var day in allDays)
             {
@@ -95,8 +102,16 @@
                 newDays = await ResolveAsync<List<DTO.Core.HolidayCalendar>>(newDays.ToArray(), "PUT");
             });
 
-            // The notice is sent only after the awaited transaction has finished.
-            SendToChannel("HolidayCalendarUpdated", new { CalendarId = request.CalendarId, Action = "Insert" });
+            // The notice is sent only after the awaited transaction has finished. It tells how many
+            // days were added and the span they cover, so listeners can judge if it concerns them.
+            SendToChannel("HolidayCalendarUpdated", new
+            {
+                CalendarId = request.CalendarId,
+                Action = "Insert",
+                DayCount = allDays.Count,
+                FirstDayOff = allDays.Min(x => x.Date),
+                LastDayOff = allDays.Max(x => x.Date)
+            });
             return newDays;
         }
     }
